The two ranking panels in the guild history window have fixed sizes, 4 lines collapsed and 10 expanded, so a prefab with a different layout cannot use other counts. They also lose track of their state. If a player leaves a panel expanded and reopens the window, it is drawn collapsed and the first tap appears to do nothing.

Let the prefab set both line counts, and choose whether panels reopen as the player left them or always start collapsed. The defaults should stay 4, 10 and collapsed, and every tap should match what is on screen.

The sizes of the ranking panels live in several places. Each click handler picks its own number with a conditional that gives 10 or 4, and each update method repeats 4 as the default value of its ShowCount parameter. Nothing on the component lets a prefab change those numbers, so a taller or shorter layout means touching code in both halves of the class.

The second weakness comes from the same arrangement. IsHeartRankOpen and IsGuildRankOpen say whether a panel is expanded, but the redraw that follows the scroll reset calls UpdateHeartRanking and UpdateRaidRanking with no argument. That redraw always uses 4 lines, whatever the flags say. OpenUI does not touch the flags in its opening lines, so a flag left true can outlive the window being closed. The guild manager calls CloseUI when the player moves to another tab and OpenUI when the history tab is chosen, so one instance goes through this cycle repeatedly.

Take a player who expands the heart ranking, leaves the tab and returns. Under the present lines IsHeartRankOpen is still true while the redraw writes 4 lines. The next click flips the flag to false and asks for 4 lines again, so the label gets the same text and the tap looks dead. Only the second click gives 10. With the new lines and default settings, OpenUI sets the flag to false, the redraw writes 4 lines, and the first click flips it to true and writes 10.

The root cause is that the line count travels as an argument beside the state it should follow from. I want the update methods to take no argument and to ask for the count themselves, through GetRankShowCount with their own flag. A redraw then cannot disagree with the flag, whether it comes from a click or from a finished load. The redraw calls after the scroll reset already pass nothing, so they keep their form and simply gain the right meaning.

I could instead pass the conditional at the redraw calls as well, copying what the click handlers do. That would cure the dead tap, but it would leave the same choice written in four places, each needing the new settings. Resetting the flags in CloseUI would also cure it, but then there would be no way to bring a panel back expanded. A reset in OpenUI, governed by an option, covers both wishes.

The settings are plain public fields, in line with the public references declared just above them. RankCountClosed starts at 4, RankCountOpen at 10 and KeepRankOpen at false. Unity falls back to the field initialisers when a saved prefab has no value for a field, so an existing prefab should come up with today's counts and with collapsed panels. Both panels share one pair of counts, because today they share the same 4 and 10. Separate pairs would be more settings than the need justifies.

With KeepRankOpen set, the same journey goes differently. OpenUI leaves the flag true, the redraw after loading writes 10 lines, and the first click collapses the panel to 4. This holds only for the life of the component. I do not want to write the choice to saved preferences, because this concerns moving between tabs, not remembering a player's taste across launches.

Once the counts can be set from outside, bad values become possible. The heart update ends by removing the last character of the shared builder, and its comment justifies that by saying ShowCount is always 4 or 10. That promise would no longer be true. With a count of 0 no line is written, the length is 0, and Remove is called with a start index of -1, which throws. The raid ranking has the same layout and probably the same ending, so the protection has to cover both.

I put that protection in Awake, next to the capture of StartBGHeigh. RankCountClosed is raised to at least 1, and RankCountOpen to at least RankCountClosed. Settings of 0 and 3 become 1 and 3, while 6 and 5 become 6 and 6. In the latter case a click changes nothing visible, but the panel never shrinks when it is meant to expand, which seems the more sensible reading of a slip. Doing it once there also keeps GetRankShowCount a plain choice between two numbers. The comment above Remove has to give this new reason.

There is a short interval between OpenUI and the arrival of the data in which a player might tap a ranking. Because the flags are reset at the start of OpenUI and not when the response is handled, such a tap is respected: it sets the flag to true, and the redraw after loading uses the expanded count. What the label shows before then depends on the packet's contents at that moment, which I am not changing. A failed load probably leaves the old text standing, and I leave that alone too.

Nothing changes in how callers use the window. OpenUI keeps its signature, and so do OnClick_OpenHeartRank and OnClick_OpenGuildRank, which are probably bound to buttons in the prefab by name. The update methods carry no access modifier, so they are private and dropping their parameter cannot break another class. The visible difference under default settings is that the first tap after reopening now expands a panel that was left expanded.

A test should pin down the cycle above for each ranking separately: expand, close, open, load, then count the lines, tap once and count again. With defaults the counts should be 4 and then 10; with KeepRankOpen set they should be 10 and then 4. It is also worth setting the counts to 0 and 0 before Awake and checking that both redraws finish with a single line, and using 3 and 7 to show that no literal 4 or 10 is still in play.

@@ -39,6 +39,18 @@
     public UILabel []LbTrophies;
     public UISprite DragBG;
 
+    /// <summary>
+    /// Lines a ranking panel shows while collapsed and while expanded. Both panels share these
+    /// counts, and Awake raises values that are too small to draw.
+    /// </summary>
+    public int RankCountClosed = 4;
+    public int RankCountOpen = 10;
+    /// <summary>
+    /// When set, a ranking panel left expanded is still expanded the next time the window opens.
+    /// When not set, OpenUI collapses both panels.
+    /// </summary>
+    public bool KeepRankOpen = false;
+
     List<UIGuildHistoryItem> ListHistorys = new List<UIGuildHistoryItem>();
     /// <summary>
     /// Passed to the packet's Send on every page request and cleared by CloseUI. The capacity only
@@ -50,11 +62,24 @@
     {
         WrapContent.onInitializeItem = OnInitializeHistoryList;
         StartBGHeigh = (int)DragBG.height;
+
+        // A ranking needs at least one line, because its final newline is cut off after drawing.
+        // An expanded panel never shows fewer lines than a collapsed one.
+        RankCountClosed = Mathf.Max(1, RankCountClosed);
+        RankCountOpen = Mathf.Max(RankCountClosed, RankCountOpen);
     }
 
     public void OpenUI()
     {
         InitUIHistoryData();
+
+        if (!KeepRankOpen)
+        {
+            // Reset before the request goes out, so a click made while the page loads still
+            // counts when the rankings are drawn.
+            IsHeartRankOpen = false;
+            IsGuildRankOpen = false;
+        }
 
         // 전당
         for (int i = 0; i < Singleton<AccountInfo>.instance.guild.medals.Length; i++)
@@ -88,18 +113,27 @@
     // 하트 기부 순위
     public void OnClick_OpenHeartRank()
     {
-        // Each click toggles between 4 rows and 10 rows.
+        // Each click toggles between RankCountClosed rows and RankCountOpen rows.
         IsHeartRankOpen = !IsHeartRankOpen;
-        UpdateHeartRanking(IsHeartRankOpen ? 10 : 4);
-    }
-
-    /// <summary>
-    /// Writes exactly ShowCount lines: a rank and a name where the packet has an entry, and a blank
-    /// line otherwise. For example, ShowCount 4 with two names gives "1   A", "2   B" and two empty
-    /// lines.
-    /// </summary>
-    void UpdateHeartRanking(int ShowCount = 4)
-    {
+        UpdateHeartRanking();
+    }
+
+    /// <summary>
+    /// Gives the number of lines a ranking panel draws when it is expanded or collapsed.
+    /// </summary>
+    int GetRankShowCount(bool bOpen)
+    {
+        return bOpen ? RankCountOpen : RankCountClosed;
+    }
+
+    /// <summary>
+    /// Draws the heart ranking in the state held by IsHeartRankOpen. Writes exactly ShowCount
+    /// lines: a rank and a name where the packet has an entry, and a blank line otherwise. For
+    /// example, ShowCount 4 with two names gives "1   A", "2   B" and two empty lines.
+    /// </summary>
+    void UpdateHeartRanking()
+    {
+        int ShowCount = GetRankShowCount(IsHeartRankOpen);
         Game.sharedSB.Length = 0;
 
         NetWork_LoadGuildHistory loadGuildRank = (NetWork_LoadGuildHistory)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_LOAD_GUILDHISTORY);
@@ -131,8 +165,8 @@
             }
         }
 
-        // Drops the final newline so no trailing blank line is left. ShowCount is 4 or 10 at every
-        // call here, so the builder is never empty at this point.
+        // Drops the final newline so no trailing blank line is left. Awake keeps both line counts
+        // at 1 or more, so the builder is never empty at this point.
         Game.sharedSB.Remove(Game.sharedSB.Length - 1, 1);
         LbHeartRanking.text = Game.sharedSB.ToString();
         Game.sharedSB.Length = 0;
@@ -142,14 +176,16 @@
     public void OnClick_OpenGuildRank()
     {
         IsGuildRankOpen = !IsGuildRankOpen;
-        UpdateRaidRanking(IsGuildRankOpen ? 10 : 4);
-    }
-
-    /// <summary>
-    /// Uses the same layout as UpdateHeartRanking, drawn from GuildRanks into LbGuildRanking.
-    /// </summary>
-    void UpdateRaidRanking(int ShowCount = 4)
-    {
+        UpdateRaidRanking();
+    }
+
+    /// <summary>
+    /// Uses the same layout as UpdateHeartRanking, drawn from GuildRanks into LbGuildRanking in the
+    /// state held by IsGuildRankOpen.
+    /// </summary>
+    void UpdateRaidRanking()
+    {
+        int ShowCount = GetRankShowCount(IsGuildRankOpen);
         Game.sharedSB.Length = 0;
         NetWork_LoadGuildHistory loadGuildRank = (NetWork_LoadGuildHistory)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_LOAD_GUILDHISTORY);
         if (loadGuildRank.GuildRanks != null)
@@ -199,6 +235,8 @@
             HistoryScroll.ResetPosition();
             HistoryScroll.DisableSpring();
 
+            // Each ranking is drawn collapsed or expanded according to its own flag, so the next
+            // click always changes what is on screen.
             UpdateHeartRanking();
             UpdateRaidRanking();
         }
